Editing a report catalog item can silently undo somebody else's work. The form shows the values from the moment it was opened, and saving writes every one of them back, including those the user never touched. If a colleague changes the cost meanwhile, renaming the item puts the old cost back.

Saving should carry over only the settings the user actually changed. If the same setting has meanwhile been given a different value elsewhere, the save should be refused with a message naming that setting, and nothing should be stored. Images and similar complex values may keep being written as today.

The save path takes the object that comes back from the form, reloads the item through GetByID and then assigns everything from the form to it: handler, name, description, cost, charge model, order, color, image and the rest. The reload looks as though it protects against stale data, but it does not, because each freshly loaded value is overwritten straight away by what the form carried. The only thing the reload protects is whatever the form does not know about.

The cause is that the callback has just two versions of each setting, the one from the form and the one in the reloaded item. When they differ, it cannot tell whether the user typed something new or the stored item moved on while the form was open. It needs a third value: what the form showed when it opened.

Take an item named Sales with a cost of 50. One user opens the form. Another sets the cost to 80 and saves. The first user then renames the item to Sales 2024 and saves. Under the present lines the item ends up as Sales 2024 with a cost of 50, because item.ServiceCost is assigned from the form without any comparison. Under the new lines the cost counts as untouched, since it opened as 50 and came back as 50, so the stored 80 survives and only the name is written.

Now let the first user also change the cost, to 60. Today 60 replaces 80 and nobody learns of it. With the merge, the opened value is 50, the current value is 80 and the edited value is 60, three different answers, so the save throws an InvalidOperationException whose message ends in Cost. If the first user had also typed 80, there is nothing to dispute and the save goes through.

I considered the simpler rule of refusing any save when the item has changed at all since the form opened. That would make the rename above fail for no good reason, because the two edits do not touch each other. I also considered letting the last save win for a single disputed setting. That keeps today's silent loss in exactly the case where two people disagree, so a refusal that names the setting seems the more useful answer.

The opened values have to come from somewhere. GetEditActions already calls GetReportData to fill the form, and that method builds a new object on each call, so a second call gives me an independent copy. I do not want to put the opened values on EditReportCatalogItemData itself, because that class is the form, and extra members there would probably show up in it or need to be hidden. Keeping the copy next to the callback leaves the form alone.

For the callback I use a local function that has the same two parameters EditReportCatalogItem takes today and passes the opened copy along as a third. Handing it over as a method group means it converts to the delegate the action expects in the same way the present method does. A lambda would probably work too, but this way I do not depend on how the constructor's overloads treat one.

I should check what happens if the framework rebuilds the edit actions when the form is submitted instead of keeping the original action. In that case the opened copy would hold the current stored values. A stale 50 from the form would then look like a change from 80 and be written, which is what happens today. The merge loses its benefit there, but it does not make the result worse than it is now.

Comparing values needs care with objects. An image is probably a mutable object, and the opened copy and the form's copy share the reference GetReportData put in both. If the form altered that object in place, an equality check would call it unchanged and drop the user's edit. So only null, strings and value types are trusted for comparison. Anything else is written as it is today, and is never reported as a conflict. That is a deliberate limit: two people replacing the image at once still ends with the later one.

Clearing such an object is the case that shows why the two comparisons have separate conditions. The edited value is null, but the opened and current values may be two instances with the same content. Requiring both opened and current to be simple before declaring a conflict avoids refusing a perfectly ordinary removal. On the other side, an image that was null when opened and still null on return counts as untouched, so one added by somebody else meanwhile is kept.

Another edge is a form that hands back an empty string where the item had null. That counts as a change and is written, exactly as now. It only matters when somebody else also filled in that setting, and then the save is refused, which errs on the safe side. I prefer that to quietly treating the two as equal, since it would change what gets stored.

Nothing may be assigned until every setting has been compared. GetByID could return an instance that other code also holds, and I would have to look there to be sure, so stopping halfway could leave it partly altered. The merge therefore collects its assignments and its conflicts first, and Apply either throws or runs all the assignments. The handler is set back on the item after that, and Save still runs with the caller's context even if no setting changed. The report ID goes through the same merge as the other settings, using the reloaded handler's ReportId as the current value.

Two limits remain. Another save landing between GetByID and Save is still overwritten; closing that gap would need support from the service. Also, the opened copy belongs to one action object, so if the same action is submitted twice, setting a value back to its first state the second time would look untouched. I expect the action to be rebuilt after a save, given its refresh scope of Self, but that is worth confirming. Outside the edit form little is affected: the folder behavior creates the handler from a report ID, and that constructor stays as it is.

Tests should pin down the untouched setting that keeps a newer stored value, the changed setting that is written, and the same new value on both sides passing without complaint. A disputed cost should throw with Cost in the message, leave the reloaded item's name and cost unaltered, and never reach Save. With two disputed settings, both should be named. I would add one case with an image changed in place, to prove it is still written, and one where an image is cleared, to prove it raises no conflict.

@@ -2,8 +2,9 @@
  * Turns a catalog item that runs a single report into actions. GetServiceActions makes one preview
  * action for the stored report ID. Visible resolves the report's registration and checks the
  * current account's permission on the folder it sits in. GetEditActions opens an edit form filled
- * by GetReportData. EditReportCatalogItem, bound as the save callback, reloads the item by ItemID,
- * writes the report ID and the settings back, and saves.
+ * by GetReportData and keeps a second copy of the values the form opened with. The save callback
+ * passes both to EditReportCatalogItem, which reloads the item by ItemID, merges in the settings
+ * the user changed, and saves. A setting changed differently in the meantime stops the save.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.ServiceLayer.Actions;
@@ -67,6 +68,15 @@
 
     public BaseActionType[] GetEditActions(AbstractUserContext userContext, ServiceCatalogItem item)
     {
+        // The form gets its own copy. This one keeps the values the form opened with, so that saving
+        // can tell a setting the user changed from one that was only displayed.
+        EditReportCatalogItemData openedData = GetReportData(item);
+
+        void SaveEdits(AbstractUserContext editContext, Object editedData)
+        {
+            EditReportCatalogItem(editContext, editedData, openedData);
+        }
+
         return new List<BaseActionType>()
         {
             new EditObjectAction(typeof(EditReportCatalogItemData),
@@ -75,7 +85,7 @@
                     null,
                     "Edit ReportCatalogItem",
                     GetReportData(item),
-                    EditReportCatalogItem)
+                    SaveEdits)
             {
                 RefreshScope = ActionRefreshScope.Self,
                 OkActionName = "SAVE",
@@ -122,7 +132,8 @@
 
     /// <summary>
     /// Casts item.Handler to this type, so an item with another handler throws
-    /// InvalidCastException. The report ID comes from that handler.
+    /// InvalidCastException. The report ID comes from that handler. Every call builds a new object,
+    /// so the form and the copy of its opening values are independent.
     /// </summary>
     private EditReportCatalogItemData GetReportData(ServiceCatalogItem item)
     {
@@ -151,10 +162,12 @@
     }
         
     /// <summary>
-    /// Casts the incoming object back to EditReportCatalogItemData and applies it to a freshly
-    /// loaded item. Each field read in GetReportData has its matching assignment here.
-    /// </summary>
-    private void EditReportCatalogItem(AbstractUserContext userContext, Object reportCatalogData)
+    /// Casts the incoming object back to EditReportCatalogItemData and merges it into a freshly
+    /// loaded item. Each setting read in GetReportData has its matching merge here. Settings that
+    /// still have their value from openedData keep what the loaded item holds. Throws
+    /// InvalidOperationException, before anything is assigned, on conflicting changes.
+    /// </summary>
+    private void EditReportCatalogItem(AbstractUserContext userContext, Object reportCatalogData, EditReportCatalogItemData openedData)
     {
         EditReportCatalogItemData editReportCatalogItemData = (EditReportCatalogItemData) reportCatalogData;
 
@@ -162,22 +175,80 @@
 
         ReportServiceCatalogItemHandler reportHandler =  (ReportServiceCatalogItemHandler)item.Handler;
 
-        reportHandler.ReportId = editReportCatalogItemData.ReportID;
+        CatalogItemMerge merge = new CatalogItemMerge();
+
+        merge.Add("Report", openedData.ReportID, editReportCatalogItemData.ReportID,
+            reportHandler.ReportId, value => reportHandler.ReportId = value);
             
+        merge.Add("Name", openedData.ServiceCatalogItemName, editReportCatalogItemData.ServiceCatalogItemName,
+            item.EntityName, value => item.EntityName = value);
+        merge.Add("Description", openedData.ServiceCatalogDescription, editReportCatalogItemData.ServiceCatalogDescription,
+            item.EntityDescription, value => item.EntityDescription = value);
+        merge.Add("Cost", openedData.ServiceCost, editReportCatalogItemData.ServiceCost,
+            item.ServiceCost, value => item.ServiceCost = value);
+        merge.Add("Charge model", openedData.ChargeModel, editReportCatalogItemData.ChargeModel,
+            item.ChargeModel, value => item.ChargeModel = value);
+        merge.Add("Can suggest to user", openedData.CanSuggestToUser, editReportCatalogItemData.CanSuggestToUser,
+            item.CanSuggestToUser, value => item.CanSuggestToUser = value);
+        merge.Add("Expected days to complete", openedData.ExpectedDaysToComplete, editReportCatalogItemData.ExpectedDaysToComplete,
+            item.ExpectedDaysToComplete, value => item.ExpectedDaysToComplete = value);
+        merge.Add("Cost is approximate", openedData.IsCostAproximate, editReportCatalogItemData.IsCostAproximate,
+            item.IsCostAproximate, value => item.IsCostAproximate = value);
+        merge.Add("Order", openedData.CatalogItemOrder, editReportCatalogItemData.CatalogItemOrder,
+            item.CatalogItemOrder, value => item.CatalogItemOrder = value);
+        merge.Add("Color", openedData.Color, editReportCatalogItemData.Color,
+            item.Color, value => item.Color = value);
+        merge.Add("Show on mobile", openedData.ShowOnMobile, editReportCatalogItemData.ShowOnMobile,
+            item.ShowOnMobile, value => item.ShowOnMobile = value);
+        merge.Add("Image", openedData.Image, editReportCatalogItemData.Image,
+            item.ImageInfo, value => item.ImageInfo = value);
+
+        merge.Apply();
         item.Handler = reportHandler;
-        item.EntityName = editReportCatalogItemData.ServiceCatalogItemName;
-        item.EntityDescription = editReportCatalogItemData.ServiceCatalogDescription;
-        item.ServiceCost = editReportCatalogItemData.ServiceCost;
-        item.ChargeModel = editReportCatalogItemData.ChargeModel;
-        item.CanSuggestToUser = editReportCatalogItemData.CanSuggestToUser;
-        item.ExpectedDaysToComplete = editReportCatalogItemData.ExpectedDaysToComplete;
-        item.IsCostAproximate = editReportCatalogItemData.IsCostAproximate;
-        item.CatalogItemOrder = editReportCatalogItemData.CatalogItemOrder;
-        item.Color = editReportCatalogItemData.Color;
-        item.ShowOnMobile = editReportCatalogItemData.ShowOnMobile;
-        item.ImageInfo = editReportCatalogItemData.Image;
         // Save runs with the caller's userContext.
         ServiceCatalogService.Instance.Save(userContext ,item);
 
     }
+
+    /// <summary>
+    /// Compares, per setting, the value the form opened with, the value it came back with and the
+    /// value the reloaded item holds. Assignments wait until Apply.
+    /// </summary>
+    private sealed class CatalogItemMerge
+    {
+        private readonly List<Action> changes = new List<Action>();
+        private readonly List<string> conflicts = new List<string>();
+
+        public void Add<T>(string setting, T opened, T edited, T current, Action<T> assign)
+        {
+            if (IsSimple(opened) && IsSimple(edited) && Equals(opened, edited))
+            {
+                return;
+            }
+
+            if (IsSimple(opened) && IsSimple(current) && !Equals(opened, current) && !Equals(edited, current))
+            {
+                this.conflicts.Add(setting);
+            }
+
+            this.changes.Add(() => assign(edited));
+        }
+
+        public void Apply()
+        {
+            if (this.conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The catalog item was changed while this form was open. Reopen it to edit: {0}", string.Join(", ", this.conflicts)));
+            }
+
+            this.changes.ForEach(change => change());
+        }
+
+        // Other objects may have been altered in place by the form, so equality proves nothing for
+        // them. They are always written.
+        private static bool IsSimple(Object value)
+        {
+            return value == null || value is string || value is ValueType;
+        }
+    }
 }
